The craft panel does not show why an equipment piece cannot be made. When gold is short, the scroll is missing or a material runs out, the craft button and its price turn the same gray, so only a material shortage can be told apart, by the red count in its slot. Missing gold should turn the price red and a missing scroll should turn the craft label red, several at once if need be. Gray stays for a label whose own requirement is met. A material with no inventory entry should read as zero owned. When crafting is allowed must not otherwise change.

The panel reduces three separate questions to one bool. `_isMake` starts true in `Init`, `SetMaterial` clears it when a material count is too low, and `SetMakeBtn` clears it when the cost exceeds `userGold` or when `UdScrollInfo` has no entry for `_productionId`. By the time the button is styled, all that survives is whether something failed. Which thing failed is already lost, so the styling code could not show it even if it wanted to.

The effect on screen is easy to trace. Both labels on the button, `Label_Craft` and the price label, take white or gray from the same flag, and both sprites switch to their disabled names from it too. A player with too little gold and a player without the scroll therefore see exactly the same button. Materials are the one exception, because each slot colours its own count red when it falls short.

That exception gives me the visual language to follow. Red already means "you lack this" on this panel, so I carry it over to the two requirements that have no cue of their own. The price label is the natural place for gold. The scroll has no widget here, and the craft label is the closest match, since the scroll is what permits the craft at all.

I considered a popup on the button listing what is missing, in the way the material slots answer a press. It needs words for gold and for the scroll, and those would have to come from the localization table under keys I would be guessing at. It would also put a press handler on a button that other code probably listens to. Colour needs neither new text nor new prefab children, so it can stand on its own.

To keep the reasons apart I replace the bool with a small flags enum, `MakeShortage`, holding material, gold and scroll. Flags suit this better than a single "first reason" value because shortages are independent: a player can lack all three, and showing only one would send them off to fix it and then surprise them with the next. Crafting is allowed exactly when the value is `None`.

I also want the decision made in one place. Today the flag is correct only if `SetMaterial` has run before `SetMakeBtn`, which the header comment has to warn about. With `GetMakeShortage` called in `Init` before any setter, the setters only read the result and their order no longer affects the button. Assigning `_shortage` afresh on every `Init` also does the job of the old reset, so nothing carries over from a previously shown production.

The rules themselves stay put. Gold blocks only when the cost is strictly greater than what the user has, so an exact match still passes. A material blocks only when the owned count is below the required one, which is the reverse of the present `>=` test. The scroll check still asks only whether the key exists. The material loop covers the shorter of the slot array and the id array and ignores ids of 0, because the slots are filled on that basis and a shortage with no slot to show it would be confusing.

Take a production costing 1,200 for a user with 500 gold, the scroll and enough of every material. At present 1200 > 500 clears `_isMake`, the button becomes `Btn_start_disable`, and both the craft label and the price "1,200" are gray. Under the new code `_shortage` is `Gold`, the button sprite is the same disabled one, the craft label is still gray, and the price is red. The cause can now be read off the button.

Take the same production for a user with exactly 1,200 gold, no scroll, and 3 of a material that needs 5. At present the slot shows a red 3/5 and both button labels are gray, so the player gathers two more and finds the button still disabled with no hint as to why. Under the new code `_shortage` is `Material` combined with `Scroll`: the slot is still a red 3/5, the craft label is red, and the price stays gray because gold is not the problem.

The material lookup needs attention along the way. `SetMaterial` ignores the result of `TryGetValue` and reads `udItem.itemCount` regardless. If `UdItem` is a class, as is probable, a material with no entry in `UdItemInfo` makes that read throw, and the button is never reached. That is precisely the player who is short of something. `GetOwnedCount` uses the returned bool and gives 0, so such a slot reads 0/5 in red and counts as a material shortage.

Both the check and the slot text go through that helper with the same id from the production record, so the count shown and the count judged cannot drift apart. The slot currently looks up by `gdItem.id`, while I pass the key that the item was fetched with. Those should be the same number in this kind of table, though it is worth a glance at the data. I also assume `itemCount` is an int, which fits its comparison with an int array.

The two label blocks on the button are near copies, and each now needs a three-way colour, so I move that into `SetMakeLabel`, which takes the child path and the requirement the label stands for. The gradient remains on only when nothing is short, which matters because a gradient over red would muddy the signal. The sprites keep their plain two-state choice, and the button's `normalSprite` is still copied from the chosen sprite so that a hover does not bring back the old picture.

Callers are unaffected. The crafting screen sets `ProductionId` and then calls `InitData`, and neither of those changes. `_isMake` is private, so nothing outside can depend on it. The comments that describe the flag and the ordering rule would become false, so they are rewritten along with the code.

A test should pin the colours for each shortage alone and for at least one combination. With everything satisfied, both labels are white with their gradient and the sprites are the enabled ones. With only gold short, the price is red and the craft label gray; with only the scroll missing, the reverse; with only a material short, both are gray. It should also cover gold equal to the cost, a material with no inventory entry, and a blocked production followed by a craftable one on the same panel, which must come up fully enabled.

@@ -2,10 +2,11 @@
  * Fills an equipment crafting detail panel from static game data keyed by ProductionId, which must
  * be set before InitData runs. InitData makes sure an item icon exists. Init then looks up the
  * production record and its equipment, and fills in order the name and icon, the material slots,
- * the stat lines, the skill slots and the craft button. The shared _isMake flag starts true in
- * Init and is cleared by SetMaterial when a material is short and by SetMakeBtn on its gold or
- * scroll checks, so SetMakeBtn must run last to style the button correctly. Material and skill
- * slots also get press and click handlers.
+ * the stat lines, the skill slots and the craft button. Before any of that, Init works out in
+ * _shortage which requirements the player does not meet; the setters only read it, so their order
+ * does not affect the button. Whatever is short is shown in red: a material in its slot, gold on
+ * the price and the scroll on the craft label. Material and skill slots also get press and click
+ * handlers.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -31,10 +32,22 @@
 
     int _productionId;
     /// <summary>
-    /// Whether crafting is allowed; reset to true on each Init and after that only ever cleared
-    /// during the same pass.
-    /// </summary>
-    bool _isMake;
+    /// Requirements the player can fall short of; several can be short at once.
+    /// </summary>
+    [System.Flags]
+    enum MakeShortage
+    {
+        None = 0,
+        Material = 1,
+        Gold = 2,
+        Scroll = 4,
+    }
+
+    /// <summary>
+    /// What is short for the current production, set once on each Init; crafting is allowed only
+    /// when it is None.
+    /// </summary>
+    MakeShortage _shortage;
 
     public int ProductionId { get { return _productionId; } set { _productionId = value; } }
 
@@ -55,14 +68,14 @@
 
     private void Init()
     {
-        // Reset before the setters run, so a shortfall left from a previous production cannot
-        // disable this one's button.
-        _isMake = true;
-
         // The production record supplies equipId, which selects the equipment shown by every
         // setter below.
         GdEquipProduction gdEquipProduction = DataManager.instance.GdEquipProductionInfo[_productionId];
         GdEquip gdEquip = DataManager.instance.GdEquipInfo[gdEquipProduction.equipId];
+
+        // Assigned afresh before the setters run, so a shortfall left from a previous production
+        // cannot disable this one's button.
+        _shortage = GetMakeShortage(gdEquipProduction);
 
         //MainInfo
         SetMainInfo(gdEquip);
@@ -82,30 +95,20 @@
     }
 
     /// <summary>
-    /// Decides the final craft state and restyles the button to match; it relies on _isMake already
-    /// reflecting material counts from SetMaterial. Gold exactly equal to the cost still passes.
+    /// Styles the craft button from _shortage. Any shortage disables it; the craft label stands for
+    /// the scroll and the price label for gold, so each turns red when its own one is short.
     /// </summary>
     private void SetMakeBtn(GdEquipProduction gdEquipProduction)
     {
         UISprite sprite = null;
         UILabel label = null;
         Transform tMake = null;
-        
-        //골드 체크
-        if (gdEquipProduction.costGold > DataManager.instance.UdUserInfo.userGold) { _isMake = false; }
-
-        // A missing scroll entry for this production id also blocks crafting.
-        if (!DataManager.instance.UdScrollInfo.ContainsKey(_productionId))
-        {
-            _isMake = false;
-        }
-
-
+        bool isMake = _shortage == MakeShortage.None;
 
         //제작 이미지
         tMake = _goMakeBtn.transform.FindChild("Sprite_Button");
         sprite = tMake.GetComponent<UISprite>();
-        sprite.spriteName = _isMake ? "Btn_start" : "Btn_start_disable";
+        sprite.spriteName = isMake ? "Btn_start" : "Btn_start_disable";
         // Copies the chosen sprite into the button's normal state so the button does not switch
         // back to the old sprite when its hover or press state resets.
         _goMakeBtn.GetComponent<UIButton>().normalSprite = sprite.spriteName;
@@ -113,24 +116,74 @@
         //제작 골드 이미지
         tMake = _goMakeBtn.transform.FindChild("Sprite_ItemPrice");
         sprite = tMake.GetComponent<UISprite>();
-        sprite.spriteName = _isMake ? "Icon_gold_up" : "Icon_gold_up_disable";
+        sprite.spriteName = isMake ? "Icon_gold_up" : "Icon_gold_up_disable";
 
         //제작 라벨
-        tMake = _goMakeBtn.transform.FindChild("Label_Craft");
-        label = tMake.GetComponent<UILabel>();
-        label.applyGradient = _isMake;
-        label.color = _isMake ? Color.white : Color.gray;
+        SetMakeLabel("Label_Craft", MakeShortage.Scroll);
 
         //제작 골드 라벨
-        tMake = _goMakeBtn.transform.FindChild("Sprite_ItemPrice/Label_ItemPrice");
-        label = tMake.GetComponent<UILabel>();
-        label.applyGradient = _isMake;
-        label.color = _isMake ? Color.white : Color.gray;
+        label = SetMakeLabel("Sprite_ItemPrice/Label_ItemPrice", MakeShortage.Gold);
         // N0 adds group separators with no decimals, e.g. 12345 shows as 12,345 under a culture
         // using commas.
         label.text = gdEquipProduction.costGold.ToString("N0");
 
 
+    }
+
+    /// <summary>
+    /// Styles one label of the craft button: red when its own requirement is short, gray when only
+    /// something else blocks crafting, and white with its gradient when nothing does.
+    /// </summary>
+    private UILabel SetMakeLabel(string path, MakeShortage requirement)
+    {
+        bool isMake = _shortage == MakeShortage.None;
+        UILabel label = _goMakeBtn.transform.FindChild(path).GetComponent<UILabel>();
+
+        label.applyGradient = isMake;
+        if ((_shortage & requirement) != MakeShortage.None)
+        {
+            label.color = Color.red;
+        }
+        else
+        {
+            label.color = isMake ? Color.white : Color.gray;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Returns every requirement of the production that the player does not meet, not only the
+    /// first. Owning exactly the required amount passes.
+    /// </summary>
+    private MakeShortage GetMakeShortage(GdEquipProduction gdEquipProduction)
+    {
+        MakeShortage shortage = MakeShortage.None;
+
+        // Covers the same slots as SetMaterial, so a material shortage always has a red count.
+        int[] materialIds = gdEquipProduction.GetMaterialIdx();
+        int[] materialCounts = gdEquipProduction.GetMaterialCount();
+        for (int i = 0; i < Mathf.Min(_materials.Length, materialIds.Length); ++i)
+        {
+            if (materialIds[i] == 0) { continue; }
+            if (GetOwnedCount(materialIds[i]) < materialCounts[i]) { shortage |= MakeShortage.Material; }
+        }
+
+        //골드 체크
+        if (gdEquipProduction.costGold > DataManager.instance.UdUserInfo.userGold) { shortage |= MakeShortage.Gold; }
+
+        // A missing scroll entry for this production id also blocks crafting.
+        if (!DataManager.instance.UdScrollInfo.ContainsKey(_productionId)) { shortage |= MakeShortage.Scroll; }
+
+        return shortage;
+    }
+
+    /// <summary>
+    /// How many of a material the player owns; no inventory entry counts as 0.
+    /// </summary>
+    private int GetOwnedCount(int materialId)
+    {
+        UdItem udItem;
+        return DataManager.instance.UdItemInfo.TryGetValue(materialId, out udItem) ? udItem.itemCount : 0;
     }
 
     private void SetMainInfo(GdEquip gdEquip)
@@ -195,8 +248,7 @@
             traMaterial.name = materialIds[i].ToString();
             GdItem gdItem = DataManager.instance.GdItemInfo[materialIds[i]];
 
-            UdItem udItem;
-            DataManager.instance.UdItemInfo.TryGetValue(gdItem.id, out udItem);
+            int ownedCount = GetOwnedCount(materialIds[i]);
 
 
             //Icon
@@ -211,20 +263,10 @@
             //보유갯수/필요갯수
             label = traMaterial.FindChild("Label_Amount").GetComponent<UILabel>();
             // Shows owned over required, e.g. 3/5, which turns red below because 3 is less than 5.
-            label.text = string.Format("{0}/{1}", udItem.itemCount, materialCounts[i]);
+            label.text = string.Format("{0}/{1}", ownedCount, materialCounts[i]);
 
             //색깔 구분
-            if (udItem.itemCount >= materialCounts[i])
-            {
-                label.color = Color.white;
-            }
-            else
-            {
-                label.color = Color.red;
-                // Any short material blocks crafting, and SetMakeBtn then shows that on the
-                // button.
-                _isMake = false;
-            }
+            label.color = ownedCount < materialCounts[i] ? Color.red : Color.white;
 
             #region Event
             // goMaterial and gdItem are declared inside the loop, so each handler captures the
